The game state, editor mode and editor object type are all bare integers (10, 52, 57, 100 and so on). When the editor or a debug overlay wants to show what the game is doing, the only option is to print the number, and anyone reading it must look it up against the constant list. The editor's status text also never changes from its fixed title. I want readable labels for these ids, with a sensible result for an unknown id. The editor status text should be able to show the current editor mode and object type.

Right now GC is a flat list of integer constants. GD holds the live values that use them: GameState_Current starts at GC.GAMESTATE_INIT, EDITOR_MODE at GC.EDITORMODE_IS_FALSE, and Editor_ObjectType at GC.EDITOR_OBJECTTYPE_BLOCKS_Fo. Nothing turns any of those numbers back into words. GD also holds Editor_Text_Statement, initialised to the literal "E D I T O R". No line in this class ever changes it, so whatever shows that text can only show the title and never which editor mode is active.

The cost shows up in debugging and in the editor. If the game is stuck in state 57, reading "57" means scanning the GAMESTATE_ list to find GAMESTATE_STATSCREEEN. The editor case is worse. EDITORMODE_LEVEL_EDIT, EDITORMODE_BLOCK_EDIT and EDITORMODE_GROUP_EDIT are 10, 20 and 30. EDITOR_OBJECTTYPE_BLOCKS_Fo, _Ba and _COLLECTABLES are also 10, 20 and 30. A bare "20" on screen could be either one.

I want the labels to live in GC, next to the constants they describe, as static methods. GC is already the single place where a game-state number gets its meaning. The doc comment on the game-state block already tells whoever adds a state to pick an unused number between the existing ones. Keeping the label switch a few lines below the constants means adding a state and giving it a label happen in one spot. I'll extend that doc comment to say so.

Writing the lookup as a switch over the constants, rather than an array or dictionary, brings a useful side effect. C# rejects duplicate case labels at compile time. If someone later gives two game states the same number, GameStateName fails to compile. Today that mistake compiles silently, and the doc comment can only warn that GD.GameState_Current could no longer tell the two apart. An array indexed by state id would not work anyway, since the ids run up to 999 with large gaps. A dictionary would need building and would give no such compile-time check.

Because the editor-mode ids and the object-type ids overlap, they need separate lookups: GameStateName, EditorModeName and EditorObjectTypeName. A single "id to label" function could not tell 20-as-Block-Edit from 20-as-Blocks-Ba. Each method takes the int its field holds and returns a string. That keeps them usable from anywhere that has a number, not only from GD.

For ids that match no constant, I won't return null or throw. These labels are meant for display. A null would crash a string draw, and an exception in debug text would be worse than the bug being chased. Each default branch returns a fixed prefix plus the number, for example "Unknown State " + gameState. The raw value still reaches the screen. That is the useful information when something has put an unexpected value into GameState_Current. The project targets the XNA toolchain, so I'll use plain string concatenation and block-bodied methods, matching the rest of the file.

The label texts are short readable phrases taken from the constant names: "Press Start Screen", "Paused Quit Game Y/N", "Stat Screen". I'll write "Stat Screen" with normal spelling even though the constant is GAMESTATE_STATSCREEEN. The label is for people to read, and the constant name stays as it is because other code probably refers to it. The object types keep their short suffixes, giving "Blocks Fo" and "Blocks Ba". I don't want to guess what those abbreviations stand for.

In GD I'll add three small instance methods: GameState_Current_Name, EDITOR_MODE_Name and Editor_ObjectType_Name. Each passes the matching field to its GC lookup. They follow the file's naming habit of extending the field name with an underscore suffix. With them, a caller holding the GD object can ask for the current state's label without knowing which GC method pairs with which field.

The editor status text gets a method, Update_Editor_Text_Statement, that rewrites Editor_Text_Statement from EDITOR_MODE and Editor_ObjectType. When EDITOR_MODE equals GC.EDITORMODE_IS_FALSE, it sets the plain title. Otherwise it appends the mode and object-type labels to the title. The title is needed in two places, the field's initializer and this method, so I'll move it into a GC constant, EDITOR_TEXT_TITLE, with the exact same value "E D I T O R". The initializer then reads the constant. A fresh GD still starts with the identical text, and the refreshed text can never drift from the starting one.

I'm deliberately not calling Update_Editor_Text_Statement from the constructor or from any setter. The fields are public and assigned directly, probably from the game's update code. Hooking every assignment would mean turning public fields into properties, and other files may depend on them being fields. Until something calls the new method, Editor_Text_Statement behaves exactly as it does now. The draw code that probably shows it keeps showing "E D I T O R" until the editor's input handling chooses to refresh it after a mode or object-type change.

Examples under the present code: GameState_Current = 57 can only be shown as "57". EDITOR_MODE = 20 with Editor_ObjectType = 40 leaves Editor_Text_Statement as "E D I T O R". With the new lines, GameState_Current_Name() gives "Stat Screen" for 57 and "Unknown State 7" for an unassigned value like 7. After Update_Editor_Text_Statement(), Editor_Text_Statement reads "E D I T O R : Block Edit / Baddies". Setting EDITOR_MODE back to 0 and refreshing again gives "E D I T O R".

Nothing existing changes behaviour. No constant value moves, no field is renamed or retyped, and the constructor's message tables stay as they are. Game_Weather_Type and ENUM_Weather_Types.None are untouched, so other files can keep assigning (int)ENUM_Weather_Types.None to Game_Weather_Type exactly as before. I'm not adding a weather label. The enum names only None, and I would have to invent names for types 0, 1 and 2. The file header and the GD class summary get a sentence each, so their descriptions of GC and GD stay true now that GC has methods and GD has helpers besides plain fields.

A test should pin down several things. Every GAMESTATE_ constant maps to a non-empty label that does not start with "Unknown". An unlisted id such as 7 or -1 returns the "Unknown State " prefix plus that number. EditorModeName(20) and EditorObjectTypeName(20) give different strings ("Block Edit" vs "Blocks Ba"). A new GD has Editor_Text_Statement equal to "E D I T O R". After setting EDITOR_MODE and Editor_ObjectType and calling Update_Editor_Text_Statement, the text contains both labels. Setting EDITOR_MODE back to GC.EDITORMODE_IS_FALSE and refreshing again restores the plain title.

One edge case to note: Update_Editor_Text_Statement ignores Editor_ObjectType when the editor is off. With the editor off, "E D I T O R : Off / Blocks Fo" would be noise. Returning the bare title keeps the text the same as a freshly built GD.

@@ -4,6 +4,8 @@
  * state, menu and editor selections, the input delay, and the message tables its constructor
  * fills. Several GD fields start from GC values, such as GameState_Current from GAMESTATE_INIT and
  * WaitBeforeNextScreen from WaitBeforeNextScreenMAX.
+ * GC also turns game-state, editor-mode and editor object-type ids into readable labels, and GD
+ * uses them to report its current state and to build the editor's status text.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Game-state ids are spaced with gaps (0, 5, 6, 10 ... 100, 999), so a new state can take
         /// an unused number between them. Two states sharing a number could not be told apart in
-        /// GD.GameState_Current, which holds a single int.
+        /// GD.GameState_Current, which holds a single int. A new state also needs a case in
+        /// GameStateName below; two states sharing a number there would not compile.
         /// </summary>
         public const int GAMESTATE_INIT = 0;
         public const int GAMESTATE_PRESS_STARTSCREEN = 5;
@@ -71,19 +74,95 @@
         public const int GAMESTATE_QUITTODESKTOP = 999;
 
         /// <summary>
-        /// EDITORMODE_IS_FALSE is 0, the starting value of GD.EDITOR_MODE.
+        /// Returns a readable label for a game-state id, for debug and editor text. An id that
+        /// matches none of the GAMESTATE_ constants gives "Unknown State " followed by the number.
+        /// </summary>
+        public static string GameStateName(int gameState)
+        {
+            switch (gameState)
+            {
+                case GAMESTATE_INIT: return "Init";
+                case GAMESTATE_PRESS_STARTSCREEN: return "Press Start Screen";
+                case GAMESTATE_SELECT_STORAGEDEVICE: return "Select Storage Device";
+                case GAMESTATE_MENU: return "Menu";
+                case GAMESTATE_MENU_CONTROLS: return "Menu Controls";
+                case GAMESTATE_PAUSED_CONTROLS: return "Paused Controls";
+                case GAMESTATE_MENU_CREDITS: return "Menu Credits";
+                case GAMESTATE_MENU_STARTGAME: return "Menu Start Game";
+                case GAMESTATE_MENU_STARTGAME_NEW: return "Menu Start New Game";
+                case GAMESTATE_MENU_STARTGAME_CONTINUE: return "Menu Continue Game";
+                case GAMESTATE_MENU_QUITGAME_YN: return "Menu Quit Game Y/N";
+                case GAMESTATE_PAUSED_QUITGAME_YN: return "Paused Quit Game Y/N";
+                case GAMESTATE_HIGHSCORES: return "High Scores";
+                case GAMESTATE_INIT_LEVEL: return "Init Level";
+                case GAMESTATE_INIT_LEVEL_NEW: return "Init Level New";
+                case GAMESTATE_INIT_LEVEL_CONTINUE: return "Init Level Continue";
+                case GAMESTATE_PLAYING: return "Playing";
+                case GAMESTATE_PAUSED: return "Paused";
+                case GAMESTATE_NEXTLEVEL: return "Next Level";
+                case GAMESTATE_STATSCREEEN: return "Stat Screen";
+                case GAMESTATE_LOSTLIFE: return "Lost Life";
+                case GAMESTATE_ENDGAME: return "End Game";
+                case GAMESTATE_GAMECOMPLETE: return "Game Complete";
+                case GAMESTATE_EDITORMODE: return "Editor Mode";
+                case GAMESTATE_QUITTODESKTOP: return "Quit To Desktop";
+                default: return "Unknown State " + gameState;
+            }
+        }
+
+        /// <summary>
+        /// EDITORMODE_IS_FALSE is 0, the starting value of GD.EDITOR_MODE. These ids overlap the
+        /// EDITOR_OBJECTTYPE_ ids, so each set has its own label lookup.
         /// </summary>
         public const int EDITORMODE_IS_FALSE = 0;
         public const int EDITORMODE_LEVEL_EDIT = 10;
         public const int EDITORMODE_BLOCK_EDIT = 20;
         public const int EDITORMODE_GROUP_EDIT = 30;
 
+        /// <summary>
+        /// Returns a readable label for an editor-mode id; an unlisted id gives
+        /// "Unknown Editor Mode " followed by the number.
+        /// </summary>
+        public static string EditorModeName(int editorMode)
+        {
+            switch (editorMode)
+            {
+                case EDITORMODE_IS_FALSE: return "Off";
+                case EDITORMODE_LEVEL_EDIT: return "Level Edit";
+                case EDITORMODE_BLOCK_EDIT: return "Block Edit";
+                case EDITORMODE_GROUP_EDIT: return "Group Edit";
+                default: return "Unknown Editor Mode " + editorMode;
+            }
+        }
+
         public const int EDITOR_OBJECTTYPE_BLOCKS_Fo = 10;
         public const int EDITOR_OBJECTTYPE_BLOCKS_Ba = 20;
         public const int EDITOR_OBJECTTYPE_COLLECTABLES = 30;
         public const int EDITOR_OBJECTTYPE_BADDIES = 40;
 
         /// <summary>
+        /// Returns a readable label for an editor object-type id; an unlisted id gives
+        /// "Unknown Object Type " followed by the number.
+        /// </summary>
+        public static string EditorObjectTypeName(int objectType)
+        {
+            switch (objectType)
+            {
+                case EDITOR_OBJECTTYPE_BLOCKS_Fo: return "Blocks Fo";
+                case EDITOR_OBJECTTYPE_BLOCKS_Ba: return "Blocks Ba";
+                case EDITOR_OBJECTTYPE_COLLECTABLES: return "Collectables";
+                case EDITOR_OBJECTTYPE_BADDIES: return "Baddies";
+                default: return "Unknown Object Type " + objectType;
+            }
+        }
+
+        /// <summary>
+        /// The editor's title, the starting value of GD.Editor_Text_Statement and the text it
+        /// returns to when the editor is off.
+        /// </summary>
+        public const string EDITOR_TEXT_TITLE = "E D I T O R";
+
+        /// <summary>
         /// WaitBeforeNextScreenMAX is the starting value of GD.WaitBeforeNextScreen.
         /// </summary>
         public const int WaitBeforeNextScreenMAX = 180;
@@ -98,7 +177,8 @@
 
     /// <summary>
     /// Unlike GC, this class holds instance fields, so each GD object has its own copy of every
-    /// value. Each value starts from its initializer or the constructor.
+    /// value. Each value starts from its initializer or the constructor. Its label helpers read
+    /// the current ids through the GC lookups.
     /// </summary>
     class GD  // All my GLOBAL Data variables
     {
@@ -113,13 +193,20 @@
         public string[] StageName_Texts;
 
         public int InputDelayCountDown = 0;
+        /// <summary>
+        /// GameState_Current_Name gives this id as a readable label.
+        /// </summary>
         public int GameState_Current = GC.GAMESTATE_INIT;
         public int Game_Weather_Type = 0;
         public int Game_Texture_Set = 10;
 
         public int EDITOR_MODE = GC.EDITORMODE_IS_FALSE;
         public int Editor_ObjectType = GC.EDITOR_OBJECTTYPE_BLOCKS_Fo;
-        public string Editor_Text_Statement = "E D I T O R";
+        /// <summary>
+        /// Starts as the plain title; Update_Editor_Text_Statement rewrites it from the current
+        /// editor mode and object type.
+        /// </summary>
+        public string Editor_Text_Statement = GC.EDITOR_TEXT_TITLE;
         public int Editor_XY_CurrentSelected = 0;
         /// <summary>
         /// Five Vector2 slots, each (0, 0) at start.
@@ -161,6 +248,35 @@
             StageName_Texts[3] = "Jungle Jitters";
         }
 
+        public string GameState_Current_Name()
+        {
+            return GC.GameStateName(GameState_Current);
+        }
+
+        public string EDITOR_MODE_Name()
+        {
+            return GC.EditorModeName(EDITOR_MODE);
+        }
+
+        public string Editor_ObjectType_Name()
+        {
+            return GC.EditorObjectTypeName(Editor_ObjectType);
+        }
+
+        /// <summary>
+        /// Sets Editor_Text_Statement to the plain title while the editor is off, and otherwise
+        /// to the title followed by the editor mode and object-type labels.
+        /// </summary>
+        public void Update_Editor_Text_Statement()
+        {
+            if (EDITOR_MODE == GC.EDITORMODE_IS_FALSE)
+            {
+                Editor_Text_Statement = GC.EDITOR_TEXT_TITLE;
+                return;
+            }
+            Editor_Text_Statement = GC.EDITOR_TEXT_TITLE + " : " + EDITOR_MODE_Name() + " / " + Editor_ObjectType_Name();
+        }
+
 
 
     }
